Mission categories can only be fetched one at a time, by exact code. Every item already carries a major and a sub index, but a caller cannot ask which majors exist, which sub categories belong to a major, or which one follows the current one. Guessing the next code breaks as soon as the numbering has a gap.

Please let callers list the majors and each major's sub categories in numeric order, so 10 comes after 2, and step from one code to the next sub category within its major. An unknown major or code, or the last sub category, should give null. Existing lookups must keep working unchanged.

The manager keeps everything it loads in one private list, and the way in is GetMissionCategoryItem, which takes a complete code. That suits a caller who already holds a code. It does not help a caller who wants to see what is on offer, because the list is private and nothing hands out its contents or its shape.

The missing information is already computed. Setting an item's code also derives its two indexes, so once loading is done each item knows its major and its place inside that major. The rest of the program cares about this: BattleManager switches on majorIdx after looking an item up, and BeforeGameInfo compares majorIdx with 7. What is absent is the reverse direction, from a major to its items.

A caller could try to work around this by composing codes, taking the sub index, adding one and looking the result up. Suppose the config holds 3_1, 3_2 and 3_4. From 3_2 that guess is 3_3, the lookup gives null, and the caller wrongly concludes that major 3 is finished. With real grouping the step from 3_2 lands on 3_4, because it follows the items that exist and not the arithmetic.

Order is the second thing to settle. LoadConfig appends items to dataList as it goes through the deserialized config, so the list simply reflects that enumeration. If the config names 3_10, then 3_2, then 3_1, the list has them in that sequence as long as the dictionary enumerates in insertion order, which it does in practice but does not promise. Sorting by code text is no better, since 3_10 sorts before 3_2 as text. Comparing the integer indexes gives 3_1, 3_2, 3_10, which is what a selection screen would want.

I want a small type for one major, holding its index and its sub items, beside the item class. A dictionary from major index to a bare list would also work, but it has no useful order of its own, so listing majors would need a sort on every call or a second sorted structure. A list of groups kept in ascending order answers both questions, and the number of majors is probably small enough that scanning it costs nothing that matters.

I build the groups while loading and not on request. The config is read as a whole, and LoadConfig is the one place where the list is refilled, so grouping there keeps the two structures in step. Filtering and sorting dataList on each request would spare one field, but every call would allocate and sort again to produce the same answer.

Both levels use sorted insertion in place of a final sort. For sub items I walk back from the end while the stored sub index is greater than the new one, then insert there. That is cheap when the config is already in order, and it is stable: 5_2 and 5_02 are different codes with equal indexes, and they keep the sequence in which they load. List.Sort makes no such promise for equal elements, so the step from one of them could depend on sorting internals.

For majors I advance past every group with a smaller index. If I reach the end, or the group there has a different index, I insert a new group at that position; then the item goes into the group at that position. Loading 7_1, 3_2, 3_1 therefore first creates major 7, then puts major 3 before it, then places 3_1 ahead of 3_2. The listing reads 3 then 7, and major 3 reads 3_1, 3_2.

Reloading needs care. LoadConfig clears dataList before it reads anything, so the groups have to be cleared at the same point; otherwise a second load would leave each major holding the old and the new items together. Grouping happens directly after the item is appended, so if a bad entry throws halfway, both structures hold the same items up to that entry. The documented behaviour that an unknown enum name or a missing key throws does not change, and I am not altering what a failed load leaves in dataList.

What I hand out should be safe to hold. If the group returned its inner list as a plain list, a caller could sort or remove items and quietly damage the order for everyone else. Returning read-only wrappers behind IList keeps indexing, counting and foreach available while rejecting changes. The method that adds an item to a group is internal, since only the loader has a reason to use it. The items themselves remain the same objects the code lookup returns, so a caller sees one instance by either route.

For absent results I follow the convention the code lookup already has: a miss is null. An unknown major gives null and not an empty group, because a major exists here only if some item belongs to it. Stepping from an unknown code gives null, and so does stepping from the last sub category. I deliberately do not roll over into the following major: a change of major probably means a different kind of mission, and a caller who wants to cross that line can do so with the list of majors.

The step reuses GetMissionCategoryItem to resolve the code, so matching stays exact and behaves as callers expect. With 3_1, 3_2 and 3_4 loaded, asking from 3_4 finds the item at position 2 in its group, computes 3, sees that this equals the count and returns null. One assumption sits underneath: the group is found through the item's current major index, so an item whose code is reassigned after loading would sit in a stale group. Probably nothing does that outside the loader, but it is worth checking.

Compatibility is simple, because GetMissionCategoryItem keeps its signature and its body. BattleManager goes on receiving the same item for the same code, and the mission controller walks the same restraintList and targetList as before. The comments at the head of the code and above LoadConfig speak only of the list, so they need to mention the groups as well.

A test should load a config whose entries are out of order, with at least two majors, a gap in one of them and a sub index of 10 or more. It should pin the ascending order of the majors, the numeric order of the sub categories, the step across the gap, and null for the last item, an unknown code and an unknown major. A second load of the same config should leave the counts unchanged, and a lookup by code should return the very instance that the group contains.

@@ -3,7 +3,9 @@
  * form major_sub. Each item holds a list of target requirements built from its target object and a
  * list of plane restraints built from its restraint array. Setting an item's code also derives its
  * two indexes. The singleton's LoadConfig fills the list, after which GetMissionCategoryItem finds
- * an item by its exact code.
+ * an item by its exact code. Loading also groups the items by major index, so the majors and their
+ * sub categories can be listed in numeric order, and GetNextMissionCategoryItem steps through one
+ * major.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,61 @@
 }
 
 /// <summary>
+/// 任务主分类，包含其下的全部子分类项
+/// </summary>
+public class MissionMajorCategory
+{
+    /// <summary>
+    /// 主分类编号
+    /// </summary>
+    /// <value>The major idx.</value>
+    public int majorIdx
+    {
+        get
+        {
+            return _majorIdx;
+        }
+    }
+
+    /// <summary>
+    /// 子分类项列表(只读)，按子分类编号升序排列
+    /// </summary>
+    /// <value>The sub category items.</value>
+    public IList<MissionCategoryItem> itemList
+    {
+        get
+        {
+            return _readOnlyList;
+        }
+    }
+
+    private int _majorIdx;
+    private List<MissionCategoryItem> _itemList;
+    private IList<MissionCategoryItem> _readOnlyList;
+
+    public MissionMajorCategory(int majorIdx)
+    {
+        _majorIdx = majorIdx;
+        _itemList = new List<MissionCategoryItem>();
+        _readOnlyList = _itemList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Inserts the item at its place by sub index. Items with an equal sub index keep the order in
+    /// which they were added.
+    /// </summary>
+    internal void AddItem(MissionCategoryItem item)
+    {
+        int index = _itemList.Count;
+        while (index > 0 && _itemList[index - 1].secIdx > item.secIdx)
+        {
+            index--;
+        }
+        _itemList.Insert(index, item);
+    }
+}
+
+/// <summary>
 /// 任务类型数据管理
 /// </summary>
 public class MissionCategoryMgr : DataMgrSingleton<MissionCategoryMgr>
@@ -135,13 +192,20 @@
     private List<MissionCategoryItem> dataList = new List<MissionCategoryItem>();
 
     /// <summary>
-    /// Rebuilds the list from scratch. Each key becomes an item code, every key of the target
+    /// 主分类列表，按主分类编号升序排列
+    /// </summary>
+    private List<MissionMajorCategory> majorList = new List<MissionMajorCategory>();
+
+    /// <summary>
+    /// Rebuilds the list and the major groups from scratch.
+    /// Each key becomes an item code, every key of the target
     /// object is parsed as a MissionTargetType with an integer value, and every restraint element
     /// supplies name, value and param. An unknown enum name or a missing key throws.
     /// </summary>
     protected override void LoadConfig()
     {
         dataList.Clear();
+        majorList.Clear();
 
         string conentString = ConfigDataHelper.ReadFileContent("missionCategory");
         var dict = Json.Deserialize(conentString) as Dictionary<string, object>;
@@ -186,8 +250,36 @@
                 dat.restraintList.Add(restraintItem);
             }
             dataList.Add(dat);
-
-        }
+            AddToMajor(dat);
+
+        }
+    }
+
+    /// <summary>
+    /// 获取全部主分类(只读)，按主分类编号升序排列
+    /// </summary>
+    /// <returns>The major categories.</returns>
+    public IList<MissionMajorCategory> GetMajorCategoryList()
+    {
+        return majorList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// 根据主分类编号获取主分类
+    /// </summary>
+    /// <param name="majorIdx"></param>
+    /// <returns>The major category, or null when no item belongs to it.</returns>
+    public MissionMajorCategory GetMajorCategory(int majorIdx)
+    {
+        for (int i = 0; i < majorList.Count; i++)
+        {
+            if (majorList[i].majorIdx == majorIdx)
+            {
+                return majorList[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -213,4 +305,42 @@
         return dat;
     }
 
-}
+    /// <summary>
+    /// 获取同一主分类下的下一个子分类项
+    /// </summary>
+    /// <param name="itemCode"></param>
+    /// <returns>The next item, or null for an unknown code or the last sub category.</returns>
+    public MissionCategoryItem GetNextMissionCategoryItem(string itemCode)
+    {
+        MissionCategoryItem current = GetMissionCategoryItem(itemCode);
+        if (current == null)
+        {
+            return null;
+        }
+
+        // Steps by position, not by sub index + 1, so gaps in the numbering are skipped.
+        IList<MissionCategoryItem> itemList = GetMajorCategory(current.majorIdx).itemList;
+        int nextIndex = itemList.IndexOf(current) + 1;
+        return nextIndex < itemList.Count ? itemList[nextIndex] : null;
+    }
+
+    /// <summary>
+    /// Puts the item into the group of its major index, creating the group at its sorted place when
+    /// this is the first item of that major.
+    /// </summary>
+    private void AddToMajor(MissionCategoryItem dat)
+    {
+        int index = 0;
+        while (index < majorList.Count && majorList[index].majorIdx < dat.majorIdx)
+        {
+            index++;
+        }
+
+        if (index == majorList.Count || majorList[index].majorIdx != dat.majorIdx)
+        {
+            majorList.Insert(index, new MissionMajorCategory(dat.majorIdx));
+        }
+        majorList[index].AddItem(dat);
+    }
+
+}
